The card tests spell the same JSON field reads over and over: the label and slot id of a card, and the base64 decoding of the certificate and signature fields. Renaming one field means hunting through every test. Each field name should be written once, with test behaviour unchanged.

The tests read cards and sign responses as raw JsonElement values. The chain card.GetProperty("label").GetString() appears in the ListCards filter, in the label assertion of the listing test and in the subject check of the signing test. The chain card.GetProperty("slotId").GetUInt64() appears in the listing test, the signing loop and the first line of Sign_RefusesBadRequests. In the signing loop, Convert.FromBase64String(body.RootElement.GetProperty(...).GetString()) is written out twice, once for "certificate" and once for "signature". If the service ever renames a field, every copy has to be found and kept in step by hand.

I could deserialize the responses into record types. That would pull in new types and change how the tests inspect the JSON, and the clone-out-of-document trick in ListCards suggests the author wants to stay with JsonElement. So I'll add three small static readers next to ListCards: Label, SlotId and Base64Field. Each one just wraps the chain it replaces. Every call site then uses them, including the ListCards filter, so no single place keeps the old spelling.

Nothing observable may change. Label still returns whatever GetString gives, so a missing or non-string label throws exactly as before. SlotId still uses GetUInt64, so a negative or fractional id still throws. Base64Field is passed body.RootElement, just as the old chains read from it. All assertions keep their expected values and their strength. The wrong-PIN, unknown-driver and not-found checks are untouched apart from how the first slot id is obtained.

Take a listed card such as {"label":"ImzaKart1","slotId":3,...}. Both the old chains and Label and SlotId yield "ImzaKart1" and 3. The subject check therefore still compares "CN=ImzaKart1" against the certificate subject. For a sign response, Base64Field(body.RootElement, "signature") decodes the same bytes the old inline call decoded, so VerifyData receives identical input.

@@ -27,8 +27,16 @@
         // Clone copies each element out of the document, which is disposed when the method
         // returns; entries without the label prefix are dropped.
         return list.RootElement.GetProperty("data").EnumerateArray()
-            .Where(d => d.GetProperty("label").GetString().StartsWith("ImzaKart")).Select(d => d.Clone()).ToArray();
+            .Where(d => Label(d).StartsWith("ImzaKart")).Select(d => d.Clone()).ToArray();
     }
+
+    // Field readers shared by the tests, so each JSON property of a card or a sign response is
+    // spelled in one place.
+    static string Label(JsonElement card) => card.GetProperty("label").GetString();
+
+    static ulong SlotId(JsonElement card) => card.GetProperty("slotId").GetUInt64();
+
+    static byte[] Base64Field(JsonElement body, string name) => Convert.FromBase64String(body.GetProperty(name).GetString());
 
     /// <summary>
     /// The anonymous type's property names become the JSON field names, so renaming a parameter
@@ -41,11 +49,11 @@
     public async Task List_GivesBothStandInCardsWithTrimmedLabels()
     {
         var cards = await ListCards();
-        Assert.Equal(["ImzaKart1", "ImzaKart2"], cards.Select(c => c.GetProperty("label").GetString()).Order());
+        Assert.Equal(["ImzaKart1", "ImzaKart2"], cards.Select(Label).Order());
         Assert.All(cards, c => Assert.Equal(ServiceFixture.Driver, c.GetProperty("driverPath").GetString()));
         // Two distinct slot ids show the cards sit in separate slots, which is what the sign
         // endpoint selects by.
-        Assert.Equal(2, cards.Select(c => c.GetProperty("slotId").GetUInt64()).Distinct().Count());
+        Assert.Equal(2, cards.Select(SlotId).Distinct().Count());
     }
 
     [Fact]
@@ -60,23 +68,23 @@
         // each card signs several times.
         foreach (var card in cards.SelectMany(c => Enumerable.Repeat(c, 8)))
         {
-            using var response = await Sign(challenge, ServiceFixture.Driver, card.GetProperty("slotId").GetUInt64(), "1234");
+            using var response = await Sign(challenge, ServiceFixture.Driver, SlotId(card), "1234");
             response.EnsureSuccessStatusCode();
             using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            using var certificate = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(body.RootElement.GetProperty("certificate").GetString()));
+            using var certificate = X509CertificateLoader.LoadCertificate(Base64Field(body.RootElement, "certificate"));
             // The certificate subject must name the card that was asked for, tying the certificate
             // to the slot.
-            Assert.Equal("CN=" + card.GetProperty("label").GetString(), certificate.Subject);
+            Assert.Equal("CN=" + Label(card), certificate.Subject);
             // Checks an RSA PKCS#1 v1.5 signature with SHA-256 over the challenge bytes.
             Assert.True(certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(challenge),
-                Convert.FromBase64String(body.RootElement.GetProperty("signature").GetString()), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                Base64Field(body.RootElement, "signature"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
     }
 
     [Fact]
     public async Task Sign_RefusesBadRequests()
     {
-        var slotId = (await ListCards())[0].GetProperty("slotId").GetUInt64();
+        var slotId = SlotId((await ListCards())[0]);
         // A JSON null body carries no request object and must be refused with 400.
         using var nullBody = await service.Http.PostAsync("/api/sign", new StringContent("null", Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.BadRequest, nullBody.StatusCode);
